A contract's modifications, newest first, can only be fetched all at once, so a screen that shows a few rows still loads the whole history. Let callers fetch a limited slice of that list from a chosen offset, with no row repeated or skipped between slices of unchanged data, and let them get the contract's total number of modifications. Negative offsets and non-positive sizes should be rejected. The existing full listing must behave as before.

The present listing filters on ContractId, orders by CreateDate descending and ends in ToList, so every matching row is read and turned into an object however few the caller needs. Nothing in that query can bound the result. The description at the top also says that counting is done by Id, which answers whether one modification exists, not how many a contract has. A caller that wants to show part of the history with a total has to load all of it and count in memory.

I add an overload of GetByDocIdAndIdModification that takes an offset and a size, and a CountByContractId method beside it. The overload keeps the same filter and puts Skip and Take before ToList, so the limit belongs to the query and is not applied to a list already loaded. I prefer offset and size to a page number: a page number needs a convention about where it starts and a multiplication that can overflow. The count goes through GetWithTable and uses the same ContractId condition, so both describe the same set of rows.

Ordering needs care. CreateDate alone does not settle the order of two modifications with the same value, and separate queries could place them differently, repeating one row and losing another. The sliced query therefore adds Id descending as a second key. I leave the full listing's ordering alone, because its results should not shift for existing callers; the consequence is that rows with equal dates may come in a different order there than across the slices.

Take a contract with modifications 1 to 5, where 2 and 3 share a creation date and the others follow Id order. The present method returns all five, with 2 and 3 in either order. With skip 0 and take 3 the new overload returns 5, 4, 3; with skip 3 and take 3 it returns 2, 1; with skip 5 it returns an empty list. CountByContractId returns 5, and 0 for a contract without modifications. A skip of -1 or a take of 0 throws ArgumentOutOfRangeException before any query runs, since neither describes a usable slice.

A test should pin down the split across the shared date, the short last slice, the empty slice past the end, both rejected arguments, and that rows of another contract affect neither the slice nor the count. Slices are separate reads, so a modification inserted between two of them still moves later rows along by one; the ordering only guarantees consistency over unchanged data. Callers probably reach this repository through its interface, so the two members likely have to be declared there before such callers can use them; that still has to be checked. The opening description changes too, since it would otherwise mention only counting by Id.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes contract modification records through the shared base repository. It lists
- * modifications by contract, newest first, and counts them by Id. Besides the modification's own
+ * modifications by contract, newest first, either in full or one slice at a time, and counts them
+ * by Id or by contract. Besides the modification's own
  * table, its mapping step also registers the Contract, CompanySource and BusinessPartner entities
  * on the same builder. Writes forward the entity to base overloads with null, and lookups pass
  * null explicitly as the extra argument.
@@ -76,6 +77,35 @@
             .ToList());
     }
 
+    public List<ContractModification> GetByDocIdAndIdModification(int id, int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip));
+
+        if (take < 1)
+            throw new ArgumentOutOfRangeException(nameof(take));
+
+        // One slice of the contract's modifications, newest first. Id settles the order of equal
+        // creation dates, so that a row does not repeat or go missing between slices.
+        return Get(bdm => GetTable(bdm)
+            .Where(x => x.ContractId == id)
+            .OrderByDescending(x => x.CreateDate)
+            .ThenByDescending(x => x.Id)
+            .Skip(skip)
+            .Take(take)
+            .ToList());
+    }
+
+    public int CountByContractId(int contractId)
+    {
+        // Counts all modifications of the contract, the total that the slices add up to.
+        return GetWithTable(tabela =>
+        {
+            var count = tabela.Count(x => x.ContractId == contractId);
+            return count;
+        }, null);
+    }
+
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
     {
         var nameClassTable = AddonHelper.AddonPrefix(nameof(ContractModification));
